The base annotation item's Serialize method spells out two record rules twice, once for storing and once for loading: an empty caption is replaced by a new GUID string, and the page number belongs to the record only from item version 2 on. If one copy changes without the other, items are written in a form that the loading side misreads. State each rule once, so that both directions follow the same decision. This is a pure cleanup: the archive layout, field order, caption replacement and page 0 for older records must all stay exactly as they are.

Serialize has a storing branch and a loading branch, and the comment above them says that both must handle the same fields in the same order. Two of the decisions inside are more than plain field transfers. One is the caption rule: if ItemCaption is null or empty, it becomes a new GUID string. The other is the version rule: PageNumber is part of the record only when ItemVersion is at least 2. Each is written out in full in both branches, with only a comment on the storing side saying that loading does the same.

The version rule is the one that worries me. The record has no visible marker between fields, only a sequence of writes matched by a sequence of reads. If the threshold moves on one side only, the writer emits an integer that the reader does not consume, or the reader takes four bytes belonging to whatever comes next. Subclasses such as PdiFLine call the base method before handling their own fields, so a slip here shifts everything after it. The caption rule is less dangerous, but two copies can still drift in what counts as an empty caption or what replaces it.

I give each rule one private member. A boolean property, HasPageNumber, answers whether the current ItemVersion is 2 or higher, and a small method, EnsureCaption, performs the replacement on the object. Both branches use them. Being private, they add nothing to what callers or subclasses can see, and the XML serializer only considers public members, so the XML form gains no element either.

The file suggests a bolder route: fold both branches into one list of fields, with a helper per type that either reads or writes. That would remove the parallel sequences altogether, but it would touch every field, need ref locals around the properties and a cast for ItemType, and make a stored format harder to check by eye. The straight runs of Write and Read calls are easy to compare side by side. The conditions are what deserve a single home, so I stop there.

Order matters in two spots. When storing, the caption has to be settled before ItemCaption is written, so the call stays first in that branch. When loading, it has to come right after ReadString, since before that the property still holds whatever the object had. Likewise HasPageNumber is only meaningful on load once ItemVersion has been read from the record; that read is the first in the branch, and I note the dependency in the property's comment.

Take an item with ItemVersion 1 and PageNumber 7. Today the storing test 1 >= 2 is false, so 7 is not written, and loading that record takes the else path and sets PageNumber to 0. Afterwards HasPageNumber is false in both directions, nothing is written, and the conditional expression yields 0 without calling ReadInt32, because only the chosen operand is evaluated. With ItemVersion 2 and PageNumber 7, both forms write 7 and read 7 back. An empty caption gets a fresh GUID string under both forms, and a caption such as "Draft" passes through untouched.

I keep the explicit 0 for older records instead of skipping the assignment. Serialize loads into an existing object, and that object may already carry a page number; leaving it alone would let a stale value survive a version 1 load. The comment about page 0 moves next to that line, and the comment about version 2 moves to the property, so each explanation sits beside the code it describes.

Tests should pin the format and not the helpers. A round trip at version 2 should preserve the page number, and one at version 1 should come back with page 0 even when the target object starts with another page. Writing a further value after a version 1 item and reading it back would show that the reader consumes exactly what the writer produced. For captions, storing an item with an empty one should leave a non-empty caption on that object, and the loaded item should carry the same string.

@@ -62,21 +62,14 @@
             // first, so the base block always leads the record.
             if (ar.IsStoring())
             {
-                // An empty caption is replaced on this object by a new GUID string before writing,
-                // so every stored record has a caption. Loading below does the same.
-                if (string.IsNullOrEmpty(ItemCaption))
-                {
-                    ItemCaption = System.Guid.NewGuid().ToString();
-                }
+                EnsureCaption();
                 ar.Write(ItemVersion);
                 ar.Write((int)ItemType);
                 ar.Write(ItemCaption);
                 ar.Write(ItemName);
                 ar.Write(ProcId);
                 ar.Write(ScaleCorrection);
-                // PageNumber exists only from item version 2 on; a version-1 record read below
-                // gets page 0.
-                if (ItemVersion >= 2)
+                if (HasPageNumber)
                 {
                     ar.Write(PageNumber);
                 }
@@ -86,21 +79,33 @@
                 ItemVersion = ar.ReadInt32();
                 ItemType = (AnnotationType)ar.ReadInt32();
                 ItemCaption = ar.ReadString();
-                if (string.IsNullOrEmpty(ItemCaption))
-                {
-                    ItemCaption = System.Guid.NewGuid().ToString();
-                }
+                EnsureCaption();
                 ItemName = ar.ReadString();
                 ProcId = ar.ReadInt32();
                 ScaleCorrection = ar.ReadDouble();
-                if (ItemVersion >= 2)
-                {
-                    PageNumber = ar.ReadInt32();
-                }
-                else
-                {
-                    PageNumber = 0;
-                }
+                // A version-1 record holds no page number, so the item gets page 0.
+                PageNumber = HasPageNumber ? ar.ReadInt32() : 0;
+            }
+        }
+
+        /// <summary>
+        /// PageNumber is part of the record only from item version 2 on. When loading, ItemVersion
+        /// must have been read from the record before this is asked.
+        /// </summary>
+        private bool HasPageNumber
+        {
+            get { return ItemVersion >= 2; }
+        }
+
+        /// <summary>
+        /// Replaces an empty caption on this object by a new GUID string. Storing calls it before
+        /// the caption is written, loading right after it is read, so every item has a caption.
+        /// </summary>
+        private void EnsureCaption()
+        {
+            if (string.IsNullOrEmpty(ItemCaption))
+            {
+                ItemCaption = System.Guid.NewGuid().ToString();
             }
         }
     } // PdItem
